The distribution panel editor always shows the connector image that goes with the current data mapping. The view cannot hide it. Every read of the image builds a new bitmap, and every data-mapping change tells the view to read it again. This happens even for a user who has no use for the preview and would rather keep the space for the label.

I'd like an on/off option on the editor's view model that the view can bind to. It should be on by default. While it is off, no connector image should be shown or built. Turning it back on should bring the current image back straight away.

The view model exposes `ImagePath` as a `BitmapImage`. Its getter returns `EditorState.ImagePath`. The comment there says the state creates a new image on every get, so each binding refresh means a fresh bitmap. In `Initialize`, the `PropertyChanged` handler on `_model` forwards a `DataMapping` change as three notifications: `PrintableArea`, `DataMapping` and `ImagePath`. So every mapping change makes any view bound to `ImagePath` re-read it and rebuild the image. The view model has nothing that lets the view, or the user through the view, say the image is not wanted.

The cleanest home for this is a bool property on the view model, `ShowConnectorImage`. The editor view binds to this class through the dictionary merged in `Initialize`, so a view-model property is what a checkbox or toggle in that view can bind to. The option has to be honoured where the image is produced: inside the `ImagePath` getter. While the option is off, the getter returns null before it touches `EditorState`, so no bitmap is built. A WPF `Image` with a null source shows nothing, so hiding the image needs no change to the view's layout.

I could instead leave `ImagePath` alone and have the view collapse the image with a visibility converter bound to the new flag. I prefer not to. The binding on `ImagePath` would still fire on every data-mapping change and still build a bitmap that nobody sees. Returning null from the getter covers both the visual part and the wasted work. Placing the option in the editor state is also possible, but the state is shared model-side data, and this is a display preference of this editor, so it belongs here.

The setter needs to do three things. It returns early when the value is unchanged, so that re-assigning the same value raises nothing. Otherwise it stores the value and raises `ShowConnectorImage`, so a two-way binding stays in sync. It also raises `ImagePath`, so the view re-reads the image. Without that last notification, turning the option back on would leave the view blank until the next data-mapping change. I'm backing the property with a private field set to true in the constructor, which keeps today's behaviour as the default. Existing views that never bind the new property still see exactly the image they see now.

In the forwarding handler, the `DataMapping` case should raise `ImagePath` only while the image is shown. This is not strictly required, because the getter would return null anyway. But there is no point asking the view to re-read a value we know is null, and that value cannot change until the option is turned on again, which raises its own notification. `PrintableArea` and `DataMapping` are still raised unconditionally, in the same order. The `CurrentLabel` and `CurrentDropType` cases are untouched. The comment above the case mentions the connector image, so it has to say that the image refresh now depends on the option.

Two examples. With the default, a data-mapping change raises `PrintableArea`, `DataMapping` and `ImagePath`, exactly as before, and `ImagePath` returns whatever `EditorState.ImagePath` builds. After the view sets `ShowConnectorImage` to false, it receives `ShowConnectorImage` and `ImagePath` and reads null. A later data-mapping change then raises only `PrintableArea` and `DataMapping`. Setting the option back to true raises `ShowConnectorImage` and `ImagePath`, and the getter again returns a freshly built image for the current mapping.

A test should pin down several things. A new view model reports `ShowConnectorImage` as true. Setting it to false makes `ImagePath` null and raises exactly `ShowConnectorImage` and `ImagePath`. Setting it to false a second time raises nothing. With the option off, a model `DataMapping` change does not raise `ImagePath` but still raises `PrintableArea` and `DataMapping`. Turning it back on raises `ImagePath` again.

@@ -18,6 +18,8 @@
     [LabelEditorExport("DistributionPanelEditor", ELabelLayoutType.DistributionPanel)]
     public class DistPanelEditorViewModel : AutoLayoutEditorViewModel<DistPanelEditorState, DistPanelEditorModel>
     {
+        private bool _showConnectorImage;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,12 +37,15 @@
                     case "CurrentLabel":
                         OnPropertyChanged("CurrentLabel");
                         break;
-                    // A data-mapping change also refreshes the printable area and the connector
-                    // image.
+                    // A data-mapping change also refreshes the printable area and, while it is
+                    // shown, the connector image.
                     case "DataMapping":
                         OnPropertyChanged("PrintableArea");
                         OnPropertyChanged("DataMapping");
-                        OnPropertyChanged("ImagePath");
+                        if (_showConnectorImage)
+                        {
+                            OnPropertyChanged("ImagePath");
+                        }
                         break;
                     case "CurrentDropType":
                         OnPropertyChanged("CurrentDropType");
@@ -52,13 +57,36 @@
 
         public BitmapImage ImagePath { get
             {
+                // While the connector image is hidden no image is built and null is returned.
+                if (!_showConnectorImage)
+                {
+                    return null;
+                }
                 // Each read yields a newly built image, because the state creates one on every
                 // get.
                 return EditorState.ImagePath;
             } }
 
+        /// <summary>
+        /// Whether the connector image is shown in the editor. Defaults to true.
+        /// Changing it raises notifications for itself and for ImagePath.
+        /// </summary>
+        public bool ShowConnectorImage
+        {
+            get { return _showConnectorImage; }
+            set
+            {
+                if (_showConnectorImage == value)
+                    return;
+                _showConnectorImage = value;
+                OnPropertyChanged("ShowConnectorImage");
+                OnPropertyChanged("ImagePath");
+            }
+        }
+
         public DistPanelEditorViewModel()
         {
+            _showConnectorImage = true;
             
         }
     }
